Insert and Confirm in FileControl each carry their own copy of the same work: the file lookup, the seventeen parameters sent to the database, the stored procedure call and the translation of its result. They differ only in which procedure receives the data. Anyone who changes what is saved about a file has to make the same change twice, and a miss leaves a file inserted with one set of details and confirmed with another. Please have both operations rest on a single definition. Signatures, procedure names, parameters, results and messages must stay as they are.

Insert and Confirm do the same job with one word changed. Each asks the program's Files for the metadata at FileAddress, fills a DetailList with seventeen entries, opens a SqlOption, calls RunPro and turns the outcome into an AdvResult. Insert sends the list to SpInsertFile and Confirm sends it to SpConfirmFile. The comment inside Confirm says as much: same parameter set as Insert, only the stored procedure differs.

The trouble is that nothing enforces that comment. The parameter list is written out twice, with the same names, casts and FieldType tags, and the two copies agree only because someone kept them in step by hand. If a maintainer starts sending a real value for FileIsHidden, or changes how FileSize is passed, the compiler is content with an update to Insert alone. The confirmation then carries different details from the insertion, and neither method shows a sign of it.

The explanations have already drifted apart. Insert says that Length is cast to decimal and tagged FieldType.Integer, and that most attribute flags are always false. Confirm has the same odd-looking calls with only a pointer back to Insert. Whoever opens Confirm first has to go and read the other method to find out whether those false values are deliberate.

I want one private method that owns the whole sequence and takes the stored procedure's name as its last argument. Insert and Confirm then become single calls that state the only thing that distinguishes them. I call it RunFilePro, since it wraps RunPro for file details, and I keep it private so that the outward shape of FileControl does not grow.

A smaller step would be to share only the filling of the DetailList and leave the lookup, the call and the result handling in both methods. That removes the longest repetition but keeps two copies of the null check, of the "Cannot find File" text and of the success and failure branches. It would also need a parameter typed as whatever FileInfo returns, and the present code takes that value with var. Keeping the lookup and the parameter filling in one method lets var go on doing that work and covers the rest of the duplication too.

Another route would be for Confirm to call Insert with some switch. I don't like that, because Insert is public and an extra argument there would leak a detail that belongs inside the class. A private method with a procedure name says plainly what varies, and the two public methods stay equals instead of one being a special case of the other.

Inside the shared method I put the missing-file case first. Insert currently wraps everything in a File != null block and falls through to NotExist at the bottom, while Confirm opens its DetailList, looks up the file inside it and returns NotExist from within the using. An early return when File is null gives both the same shape and takes one level of nesting off the parameter list. No RunPro call is made for a missing file, exactly as today.

That gives Confirm one small internal difference: for a missing file it no longer creates and disposes an empty DetailList. Nothing is ever added to that list on this path, so the caller gets the same NotExist result. Insert already does its lookup before creating the list, so for it the order does not move at all.

The order of the rest matters a little, so I keep it. Parameters are added in the same sequence, from FileName through WebLogId, and the SqlOption is still created only after the list is full, nested inside the DetailList's using. RunPro probably binds by name, but there is no reason to make anyone check that for the sake of a tidier method.

Take an existing, writable file of 2048 bytes with the code "abc". Today Insert sends FileSize as the decimal 2048 tagged FieldType.Integer, FileIsReadonly as false, FileCode as "abc", and the six other flags as false, all to SpInsertFile. Confirm on the same file sends the same values to SpConfirmFile. Afterwards both calls pass through RunFilePro, and the only value that differs between them is the Procedure argument, "SpInsertFile" in one and "SpConfirmFile" in the other. The database receives what it receives now.

For an address where the lookup returns null, both methods give an AdvResult with ResultType.NotExist and the text "Cannot find File" today, and both still do. When the procedure succeeds, the result is a bare Success with the procedure's message dropped. For any other outcome, both the type and the message are passed on. I carry those two branches over as they stand, because callers may depend on Success arriving without a message.

The media management code calls Insert with an address and the LinkCode text from its BaseDetail, and ignores the returned result. That call compiles and behaves as before, since the signature is untouched. I don't know of a caller for Confirm; there probably is one elsewhere, and it is just as safe because its four parameters and return type stay the same.

I am deliberately not using this occasion to improve what is sent. The flags fixed at false are a visible limitation, but filling them in would change what reaches the stored procedures, and that deserves its own decision. What this does is make such a decision cheap, as there is then one place to apply it. The description at the top of the file also needs to say that the two operations share their work, and the remarks about the size cast and the flags move along with the parameters they explain.

A test should pin the equality that used to rest on care alone. With a stand-in for the query layer that records its arguments, inserting and confirming the same file should yield two parameter lists identical in names, values, types and order, sent to SpInsertFile and SpConfirmFile respectively. Beyond that I would check that a missing file gives NotExist with no recorded call for either method, that Success comes back without the procedure's message, and that a failing result keeps both its type and its text.

@@ -1,8 +1,9 @@
 /*
  * Saves file details to the database and reads them back, and collects EXECUTE statements from
- * parsed T-SQL. FileControl.Insert and Confirm look up a file's metadata through the program's
- * Files, pack it with the current user's ids into one parameter list and send it to a stored
- * procedure, turning that call's result into an AdvResult. SelectTop reads the caller's newest
+ * parsed T-SQL. FileControl.Insert and Confirm share one private method, RunFilePro, which looks
+ * up a file's metadata through the program's Files, packs it with the current user's ids into one
+ * parameter list and sends it to the stored procedure each of them names, turning that call's
+ * result into an AdvResult. SelectTop reads the caller's newest
  * file rows into an AdvFiles collection. ExecVisitor is a ScriptDom visitor: when a parsed
  * fragment is walked with it, it keeps each EXECUTE statement it meets.
  */
@@ -47,51 +48,7 @@
     /// <returns></returns>
     public AdvResult Insert(AdvUser User, RunOption RunOption, string FileAddress, string FileCode)
     {
-        // Metadata is read from the stored file first, because every parameter except the address,
-        // code and user ids comes from it.
-        var File = User.Program(RunOption).Files.FileInfo(User, RunOption, FileAddress);
-        // A null lookup skips the database call entirely and falls through to the NotExist result
-        // below.
-        if (File != null)
-        {
-            using (DetailList Detail = new DetailList())
-            {
-                Detail.Add("FileName", File.FileName);
-                Detail.Add("FileAddress", FileAddress);
-                Detail.Add("FileCode", FileCode);
-                Detail.Add("FileType", File.Extension);
-                // Length is a long, but it is sent as a decimal tagged FieldType.Integer; the user
-                // ids below are passed the same way.
-                Detail.Add("FileSize", (decimal)File.Length, FieldType.Integer);
-                Detail.Add("FileCreation", File.CreationTime, FieldType.DateTime);
-                Detail.Add("FileLastWrite", File.LastWriteTime, FieldType.DateTime);
-                Detail.Add("FileLastAccess", File.LastAccessTime, FieldType.DateTime);
-                // Only IsReadOnly is taken from the file; the other attribute flags are always
-                // sent as false.
-                Detail.Add("FileIsDirectory", false, FieldType.Boolean);
-                Detail.Add("FileIsOffline", false, FieldType.Boolean);
-                Detail.Add("FileIsHidden", false, FieldType.Boolean);
-                Detail.Add("FileIsReadonly", File.IsReadOnly, FieldType.Boolean);
-                Detail.Add("FileIsArchive", false, FieldType.Boolean);
-                Detail.Add("FileIsSystem", false, FieldType.Boolean);
-                Detail.Add("FileIsTemporary", false, FieldType.Boolean);
-                Detail.Add("UserId", (decimal)User.UserId, FieldType.Integer);
-                Detail.Add("WebLogId", (decimal)User.WebLogId, FieldType.Integer);
-
-                using (SqlOption SqlOption = new SqlOption())
-                {
-                    // The stored procedure receives all of the parameters above in one DetailList.
-                    var Result = User.Business(RunOption).Query().RunPro(User, RunOption, SqlOption, "SpInsertFile", Detail);
-                    // On success a bare Success result is returned and the procedure's message is
-                    // dropped; any other outcome passes on both its type and its message.
-                    if (Result.ResultType == ResultType.Success)
-                        return new AdvResult(ResultType.Success);
-                    else
-                        return new AdvResult(Result.ResultType, Result.ResultMessage);
-                }
-            }
-        }
-        return new AdvResult(ResultType.NotExist, "Cannot find File");
+        return RunFilePro(User, RunOption, FileAddress, FileCode, "SpInsertFile");
     }
 
     /// <summary>
@@ -120,42 +77,8 @@
     /// <returns></returns>
     public AdvResult Confirm(AdvUser User, RunOption RunOption, string FileAddress, string FileCode)
     {
-        using (DetailList Detail = new DetailList())
-        {
-            // Same parameter set as Insert; only the stored procedure called differs.
-            var File = User.Program(RunOption).Files.FileInfo(User, RunOption, FileAddress);
-            if (File != null)
-            {
-                Detail.Add("FileName", File.FileName);
-                Detail.Add("FileAddress", FileAddress);
-                Detail.Add("FileCode", FileCode);
-                Detail.Add("FileType", File.Extension);
-                Detail.Add("FileSize", (decimal)File.Length, FieldType.Integer);
-                Detail.Add("FileCreation", File.CreationTime, FieldType.DateTime);
-                Detail.Add("FileLastWrite", File.LastWriteTime, FieldType.DateTime);
-                Detail.Add("FileLastAccess", File.LastAccessTime, FieldType.DateTime);
-                Detail.Add("FileIsDirectory", false, FieldType.Boolean);
-                Detail.Add("FileIsOffline", false, FieldType.Boolean);
-                Detail.Add("FileIsHidden", false, FieldType.Boolean);
-                Detail.Add("FileIsReadonly", File.IsReadOnly, FieldType.Boolean);
-                Detail.Add("FileIsArchive", false, FieldType.Boolean);
-                Detail.Add("FileIsSystem", false, FieldType.Boolean);
-                Detail.Add("FileIsTemporary", false, FieldType.Boolean);
-                Detail.Add("UserId", (decimal)User.UserId, FieldType.Integer);
-                Detail.Add("WebLogId", (decimal)User.WebLogId, FieldType.Integer);
-
-                using (SqlOption SqlOption = new SqlOption())
-                {
-                    // The result is turned into an AdvResult the same way as in Insert.
-                    var Result = User.Business(RunOption).Query().RunPro(User, RunOption, SqlOption, "SpConfirmFile", Detail);
-                    if (Result.ResultType == ResultType.Success)
-                        return new AdvResult(ResultType.Success);
-                    else
-                        return new AdvResult(Result.ResultType, Result.ResultMessage);
-                }
-            }
-            return new AdvResult(ResultType.NotExist, "Cannot find File");
-        }
+        // Same parameter set as Insert; only the stored procedure called differs.
+        return RunFilePro(User, RunOption, FileAddress, FileCode, "SpConfirmFile");
     }
 
     /// <summary>
@@ -192,4 +115,61 @@
         }
         return Files;
     }
+
+    /// <summary>
+    /// Looks up the file and sends its details to the given stored procedure. Insert and Confirm
+    /// both go through here, so they always send the same parameters.
+    /// </summary>
+    /// <param name="User"></param>
+    /// <param name="RunOption"></param>
+    /// <param name="FileAddress"></param>
+    /// <param name="FileCode"></param>
+    /// <param name="Procedure"></param>
+    /// <returns></returns>
+    private AdvResult RunFilePro(AdvUser User, RunOption RunOption, string FileAddress, string FileCode, string Procedure)
+    {
+        // Metadata is read from the stored file first, because every parameter except the address,
+        // code and user ids comes from it.
+        var File = User.Program(RunOption).Files.FileInfo(User, RunOption, FileAddress);
+        // A null lookup skips the database call entirely.
+        if (File == null)
+            return new AdvResult(ResultType.NotExist, "Cannot find File");
+
+        using (DetailList Detail = new DetailList())
+        {
+            Detail.Add("FileName", File.FileName);
+            Detail.Add("FileAddress", FileAddress);
+            Detail.Add("FileCode", FileCode);
+            Detail.Add("FileType", File.Extension);
+            // Length is a long, but it is sent as a decimal tagged FieldType.Integer; the user
+            // ids below are passed the same way.
+            Detail.Add("FileSize", (decimal)File.Length, FieldType.Integer);
+            Detail.Add("FileCreation", File.CreationTime, FieldType.DateTime);
+            Detail.Add("FileLastWrite", File.LastWriteTime, FieldType.DateTime);
+            Detail.Add("FileLastAccess", File.LastAccessTime, FieldType.DateTime);
+            // Only IsReadOnly is taken from the file; the other attribute flags are always
+            // sent as false.
+            Detail.Add("FileIsDirectory", false, FieldType.Boolean);
+            Detail.Add("FileIsOffline", false, FieldType.Boolean);
+            Detail.Add("FileIsHidden", false, FieldType.Boolean);
+            Detail.Add("FileIsReadonly", File.IsReadOnly, FieldType.Boolean);
+            Detail.Add("FileIsArchive", false, FieldType.Boolean);
+            Detail.Add("FileIsSystem", false, FieldType.Boolean);
+            Detail.Add("FileIsTemporary", false, FieldType.Boolean);
+            Detail.Add("UserId", (decimal)User.UserId, FieldType.Integer);
+            Detail.Add("WebLogId", (decimal)User.WebLogId, FieldType.Integer);
+
+            using (SqlOption SqlOption = new SqlOption())
+            {
+                // The stored procedure receives all of the parameters above in one DetailList.
+                var Result = User.Business(RunOption).Query().RunPro(User, RunOption, SqlOption, Procedure, Detail);
+                // On success a bare Success result is returned and the procedure's message is
+                // dropped; any other outcome passes on both its type and its message.
+                if (Result.ResultType == ResultType.Success)
+                    return new AdvResult(ResultType.Success);
+                else
+                    return new AdvResult(Result.ResultType, Result.ResultMessage);
+            }
+        }
+    }
 }
